The stock history list can stop matching the product and period on screen. Picking a new period in the dialog changes the dates but leaves the old rows. Asking for history again while a load is running starts a second one alongside it, and whichever finishes last fills the list, even if it is the older one. A failed load also leaves the screen busy for good. The rows should follow a picked period once history has been shown, the newest request should always win with only one load running at a time and no fixed delay before it, and a failed load should still raise its error but release the screen.

The screen's promise is simple: the rows belong to the product, warehouse and period the user is looking at. The present code breaks that in three ways, and all of them come from how a load is started and finished, so I treat them as one piece of work.

The first gap is the dialog. OnPeriodSelected copies e.Start and e.End into Start and End and stops there. Nothing in OnSelectPeriod calls ShowHistory after the dialog closes either. A user who moves from the whole year to March sees March in the date fields above rows that still cover the year, until something else asks for a load.

The second gap is overlap. ShowHistory creates a new BackgroundWorker on every call and never checks whether an earlier one is still going. The comment above the Sleep(200) call says it prevents overlapping execution, but a pause inside each worker only shifts each query by the same 200 milliseconds. Two calls still give two queries side by side, and each completion handler clears Items and fills it with its own result.

A concrete case shows the damage. The view sets Product and then calls ShowHistory, so say it does that for product A and, one second later, for product B. Under the present lines, if A's query takes five seconds and B's takes one, B's rows appear first and A's rows replace them about three seconds later. The screen stands on product B with A's history. Under the new lines, B's request waits while A loads. When A finishes, its rows are dropped, B's load starts, and only B's rows ever reach Items.

There is a subtler version of the same fault. The worker reads Product, Warehouse, Start and End after its pause, from the background thread, so it uses whatever those properties hold by then. If B is chosen within the 200 milliseconds, the worker started for A also queries B. A change landing between those property reads could even pair one product with another's dates. The cure is to copy the four values on the calling thread when ShowHistory is called and let the worker read only that copy. HistoryRequest does this, and its setters are private so nothing shifts a request after it is made.

The copy keeps Start and End as given, and the worker still does the date arithmetic. With a start of 1 January 2024 15:00 and an end of 31 March 2024, the service receives 1 January 00:00 and 1 April 00:00, exactly as it does now. I considered working out both bounds in the request's constructor, but then an end date at the very top of the DateTime range would throw out of ShowHistory itself instead of failing inside the worker. Leaving the arithmetic where it stands avoids moving that failure to the caller.

For the overlap I weighed two approaches. One lets every worker run and gives each a sequence number, so that only the newest may touch Items. It shows the newest rows sooner, but it keeps several queries going at once, and the existing comment says plainly that overlapping execution is unwanted. The other runs one load at a time and remembers at most one waiting request. I take the second, because it does what that comment intended, and a burst of five requests costs two queries: the one already running and the last one asked for.

Cancelling the running worker looks tempting, but it gains little here. The whole job is a single GetStockHistory call followed by ToList, so there is no point between them where checking a cancellation flag would save real work. The cost of my choice is that a newer request waits for the older query to end. IsBusy stays true through that handover, so the screen does not flicker to idle in between.

With overlap really prevented, the pause has no purpose left, so it goes, and every load begins 200 milliseconds earlier. The one doubt is whether the pause was also quietly keeping this query clear of some unrelated background work behind the same service. The comment does not suggest that, but it should be checked against how the service manages its data connection.

The third gap is failure. When GetStockHistory throws, BackgroundWorker hands the exception to the completion handler, and reading e.Result raises it again wrapped in a TargetInvocationException. At present that happens after Items.Clear() and before IsBusy = false, so the flag is never reset. I keep the order and the exception: the list is emptied and the error still surfaces on the UI thread, because an empty list is more honest than rows from a previous period. The only difference is a finally block that releases IsBusy. How the error is then presented probably belongs to an application-wide handler, and I leave that alone.

A failure in a load that has already been superseded is a separate case. Its result is never read, so its error does not surface, and the waiting request simply starts. That seems right to me: the user has moved on, and if the service is truly down the next load fails and reports it. It does mean one class of error becomes silent, so the comment in the completion handler says so.

For the dialog I reload after ShowDialog returns and not inside OnPeriodSelected. The handler may run more than once while the dialog is open, and at that moment the dialog is still up. A flag set by the handler separates a real pick from a dialog that was closed without choosing, which must not cause a load. A second condition requires that ShowHistory has been called before. Without it, picking a period before any product is set would query with a null Product, which today's dialog never does. If some caller also calls ShowHistory after the dialog, the two calls merge into the running load plus one waiting one, so the result is still correct.

None of the new state needs a lock. ShowHistory, the dialog code and the completion handler all run on the UI thread, provided that loads are started there, which the existing comment on the completion event already assumes. A waiting request is started from that same completion handler, so its own completion comes back to the same thread. The background thread touches only its request and the Service property. Callers need no change: ShowHistory keeps its signature, and setting Product before calling it works as before.

Tests need a stub service whose calls can be held and released. The first should request A, then B, then C while A is held, and check that only A and C reach the service, that Items ends with C's rows and that IsBusy never drops in between. The second should change Product right after the call and check that the service still receives the original. The third should make the service throw and check that IsBusy is false and Items empty. The last should cover the dialog: a pick after a load reloads with the new dates, while a dismissal, or a pick before any load, does not.

@@ -3,7 +3,9 @@
  * lets the user change the range through a shared period-selection dialog, and loads matching
  * history rows on a background thread into a bindable collection. The view sets Product and calls
  * ShowHistory. Start and End raise change notifications, so bound date fields follow whatever the
- * dialog selects.
+ * dialog selects, and once history has been shown a period picked there reloads the rows.
+ * Only one load runs at a time. A request made meanwhile waits for it, and the newest request
+ * decides which rows are shown.
  */
 using Brinevex.Common.Text;
 using Brinevex.Modularity;
@@ -22,6 +24,29 @@
 {
     public class StockHistoryViewModel : Brinevex.Pos.ViewModels.ViewModelBase
     {
+        /// <summary>
+        /// The criteria of one load, fixed at the moment it is requested. The background work reads
+        /// these and not the view model, whose properties may change while the load is running.
+        /// </summary>
+        private class HistoryRequest
+        {
+            public HistoryRequest(Product product, Warehouse warehouse, DateTime start, DateTime end)
+            {
+                this.Product = product;
+                this.Warehouse = warehouse;
+                this.Start = start;
+                this.End = end;
+            }
+
+            public Product Product { get; private set; }
+
+            public Warehouse Warehouse { get; private set; }
+
+            public DateTime Start { get; private set; }
+
+            public DateTime End { get; private set; }
+        }
+
         private RelayCommand _selectPeriod;
 
         private RangeObservableCollection<Core.Models.StockHistoryItem> _items;
@@ -33,6 +58,18 @@
         private DateTime _end;
 
         private Warehouse _warehouse;
+
+        // True from the start of a load until its completion handler runs.
+        private bool _isLoading;
+
+        // The newest request made while another load was running, or null when none is waiting.
+        private HistoryRequest _waitingRequest;
+
+        // True once ShowHistory has been called, so there are rows that must follow the period.
+        private bool _historyRequested;
+
+        // True when the user picked a period in the dialog, false when it was just closed.
+        private bool _periodPicked;
 
         /// <summary>
         /// Resolved from the container on every access, including from inside the background work.
@@ -135,6 +172,7 @@
         {
             // The handler is attached only around the ShowDialog call and removed after it
             // returns. The dialog is first seeded with the current range.
+            _periodPicked = false;
             PeriodSelection.PeriodSelected += OnPeriodSelected;
             PeriodSelection.Start = this.Start;
             PeriodSelection.End = this.End;
@@ -142,16 +180,46 @@
             ShowDialog(PeriodSelection);
 
             PeriodSelection.PeriodSelected -= OnPeriodSelected;
+
+            // Reloaded only after the dialog has closed, and only if history was shown before.
+            // Until then there may be no product to load it for.
+            if (_periodPicked && _historyRequested)
+            {
+                ShowHistory();
+            }
         }
 
         private void OnPeriodSelected(object sender, SelectedPeriodEventArgs e)
         {
             Start = e.Start;
             End = e.End;
-        }
-
+
+            _periodPicked = true;
+        }
+
+        /// <summary>
+        /// Loads the history for the current product, warehouse and period. When a load is already
+        /// running, the request waits for it to end and replaces any request that waited before.
+        /// </summary>
         public void ShowHistory()
         {
+            HistoryRequest request = new HistoryRequest(Product, Warehouse, Start, End);
+
+            _historyRequested = true;
+
+            if (_isLoading)
+            {
+                _waitingRequest = request;
+                return;
+            }
+
+            StartLoading(request);
+        }
+
+        private void StartLoading(HistoryRequest request)
+        {
+            _isLoading = true;
+
             // Set before the worker starts and cleared only in the completion handler.
             IsBusy = true;
 
@@ -159,25 +227,47 @@
             {
                 backgroundWorker.DoWork += (sender, e) =>
                 {
-                    // Prevent overlaping execution...
-                    System.Threading.Thread.Sleep(200);
-
                     // Start.Date drops any time part, and End.Date.AddDays(1) moves the end to the
                     // next midnight, so every row of the last day is included.
-                    e.Result = Service.GetStockHistory(Product, Warehouse, Start.Date, End.Date.AddDays(1)).ToList();
+                    e.Result = Service.GetStockHistory(
+                        request.Product,
+                        request.Warehouse,
+                        request.Start.Date,
+                        request.End.Date.AddDays(1)).ToList();
                 };
                 // BackgroundWorker raises this on the context that started it, which here is the
                 // UI thread, so updating the bound collection is done there.
-                backgroundWorker.RunWorkerCompleted += (sender, e) =>
-                {
-                    Items.Clear();
-                    // The result is the List built in DoWork, read back through the as cast.
-                    Items.AddRange(e.Result as System.Collections.Generic.IEnumerable<StockHistoryItem>);
-
-                    IsBusy = false;
-                };
+                backgroundWorker.RunWorkerCompleted += OnHistoryLoaded;
 
                 backgroundWorker.RunWorkerAsync();
+            }
+        }
+
+        private void OnHistoryLoaded(object sender, RunWorkerCompletedEventArgs e)
+        {
+            _isLoading = false;
+
+            if (null != _waitingRequest)
+            {
+                // A newer request has superseded this load, so its rows, or its error, are dropped.
+                // IsBusy stays set until the newer load has ended.
+                HistoryRequest next = _waitingRequest;
+                _waitingRequest = null;
+
+                StartLoading(next);
+                return;
+            }
+
+            try
+            {
+                Items.Clear();
+                // The result is the List built in DoWork, read back through the as cast. After a
+                // failed load, reading Result throws, and the list stays empty.
+                Items.AddRange(e.Result as System.Collections.Generic.IEnumerable<StockHistoryItem>);
+            }
+            finally
+            {
+                IsBusy = false;
             }
         }
     }
